Rotating a texture turns only the current surface, even when several surfaces are selected. To turn a whole wall of panels, the user has to visit each surface and repeat the command, with one undo step each time.

Rotation should cover the current surface plus every selected surface. In edge mode it should cover the current surface plus the surfaces that own the selected edges, each laid out from its selected edge. Every surface must turn by exactly one step per command, and a single undo record should cover them all. With nothing else selected, the result should stay as it is today.

RotateTexture opens one undo record named "Rotate texture", takes the surface at Cur_SC and Cur_SF, saves its sector, turns its UV axes and arranges the texture from VertexOffset. No selection is consulted anywhere on that path, and the summary says as much with "the current surface only". The limit is therefore built into the command rather than being a slip in some condition. For a user who has selected a row of panels, the command quietly ignores all of them but one.

The arithmetic itself is sound and I want to leave it alone. It needs only a surface, a start vertex and the cosine and sine of the angle, so it splits off naturally into a private method that handles one surface. RotateTexture then decides which surfaces to turn and from which vertex each is laid out. The undo record opens once, before the first surface, while the sector save and the SectorChanged report stay in the part that runs for each surface.

The obvious alternative is to add the current item to the selection for the duration of a loop and take it out afterwards. I believe the neighbouring texture commands probably work that way, and it suits a shift or a straighten well enough. Rotation differs because it accumulates: each pass starts from the axes the previous pass stored through UpdateSurfUVData. Two selected edges on one surface would turn that surface twice. I also prefer not to alter the selection temporarily when the current surface can simply be handled first.

So I keep a set of surfaces already turned. The current surface goes in first and is laid out from VertexOffset, which is Cur_ED in edge mode, so its anchor is the one it has today whatever else is selected. After that I walk edsel in edge mode and sfsel otherwise, and turn a surface only if the set has not seen it. When a surface other than the current one has several selected edges, the first of them in selection order supplies the start vertex. That choice is somewhat arbitrary, but it is predictable.

Take surface mode with surface 5 of sector 0 current, surfaces 1 and 5 of that sector selected, and a step of 90 degrees to the right, so cos is 0 and sin is 1. Today surface 5 gets its old H as the first axis and the negated D as the second, and surface 1 is untouched. With the new code surface 5 gets exactly the same axes, surface 1 is turned the same way from its own D and H, and the selected entry for surface 5 is skipped because it is already in the set.

Now take edge mode with edge 0 of surface 1 current and three selected edges: edge 2 of surface 1, then edges 3 and 1 of surface 2. Today only surface 1 turns, arranged from 0. With the new code surface 1 still turns once from 0, and surface 2 turns once from 3. A plain loop over the edges would turn surface 2 by two steps, which at 90 degrees leaves it upside down instead of on its side.

When the matching selection is empty, or holds only the current surface, the sequence of calls is the same as now: one record, one sector save, one turn, one report. Two surfaces in the same sector do cause that sector to be saved twice within the one record. I expect the undo code to cope with this, since other multi-surface commands probably do the same, but it still has to be checked that a single undo restores the state from before the first turn.

A test should pin down that two selected surfaces both change their texture coordinates, that a surface both current and selected ends up the same as when it is merely current, and that two selected edges on one surface produce a single step. It should also undo once and compare every surface with its starting coordinates. The summary and the comment about the edge start have to be reworded as well, because both describe a command that handles one surface.

@@ -481,8 +481,10 @@
     }
 
     /// <summary>
-    /// Turns the texture of the current surface only by GlobalVars.TXRotStep degrees, negative for
-    /// Left. Up and Down return after any mode switch, without an undo record.
+    /// Turns the texture of the current surface and of every selected surface by
+    /// GlobalVars.TXRotStep degrees, negative for Left. In edge mode, the surfaces of the selected
+    /// edges are turned along with the current one. Up and Down return after any mode switch,
+    /// without an undo record.
     /// </summary>
     public void RotateTexture(ShiftTextureType how)
     {
@@ -493,8 +495,8 @@
         }
         else if (map_mode == MapMode.Edge)
         {
-            // In edge mode, the texture is arranged from the current edge instead of from vertex
-            // 0.
+            // In edge mode, the texture of the current surface is arranged from the current edge
+            // instead of from vertex 0.
             VertexOffset = Cur_ED;
         }
         else
@@ -521,7 +523,46 @@
                 return;
         }
         Undo.StartUndoRec("Rotate texture");
-        JKSurface surf = Level.sectors[Cur_SC].surfaces[Cur_SF];
+        // Turns add up, so each surface is turned only once, even when it is both current and
+        // selected or has several selected edges. The current surface goes first and is arranged
+        // from VertexOffset.
+        var turned = new HashSet<JKSurface>();
+        JKSurface current = Level.sectors[Cur_SC].surfaces[Cur_SF];
+        turned.Add(current);
+        RotateSurfaceTexture(current, VertexOffset, cos, sin);
+        if (map_mode == MapMode.Edge)
+        {
+            for (int i = 0; i < edsel.Count; i++)
+            {
+                edsel.GetSCSFED(i, out var SC, out var SF, out var ED);
+                JKSurface surf = Level.sectors[SC].surfaces[SF];
+                // The first selected edge of a surface is the one its texture is arranged from.
+                if (turned.Add(surf))
+                {
+                    RotateSurfaceTexture(surf, ED, cos, sin);
+                }
+            }
+        }
+        else
+        {
+            for (int i = 0; i < sfsel.Count; i++)
+            {
+                sfsel.GetSCSF(i, out var SC, out var SF);
+                JKSurface surf = Level.sectors[SC].surfaces[SF];
+                if (turned.Add(surf))
+                {
+                    RotateSurfaceTexture(surf, 0, cos, sin);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the texture of one surface by the angle with the given cosine and sine and arranges it
+    /// from startVertex. The caller opens the undo record.
+    /// </summary>
+    private void RotateSurfaceTexture(JKSurface surf, int startVertex, double cos, double sin)
+    {
         Undo.SaveSecUndo(surf.sector, Undo.Change.Changed, Undo.SectorChange.Geo);
         surf.CalcUVNormals(out var D, out var H);
         // The UV axes are rotated by the angle. The first axis becomes cos·D + sin·H and the
@@ -530,7 +571,7 @@
         var newD = new Vec3(-sin * D.x + cos * H.x, -sin * D.y + cos * H.y, -sin * D.z + cos * H.z);
         var newH = new Vec3(cos * D.x + sin * H.x, cos * D.y + sin * H.y, cos * D.z + sin * H.z);
         surf.UpdateSurfUVData(newH, newD);
-        surf.ArrangeTexture(VertexOffset, newH, newD);
+        surf.ArrangeTexture(startVertex, newH, newD);
         SectorChanged(surf.sector, false);
     }
 
